The hero selector camera only wraps around the ring of hero slots for the single move between slot 0 and slot 5. Every other move runs straight along x, so going from the last hero to the second one sweeps across four heroes instead of two. Changing hero during a wrap-around also sends the camera the long way, because the checks look at the last requested x rather than where the camera is. The selector should always take the shorter way round from wherever the camera is, and a wrap should take the same time as any other move.

The selector places six hero slots along the camera's x axis at -60 × slot, from x = 0 for slot 0 to x = -300 for slot 5. OnHeroChanged works out the target x, stops all coroutines, and then picks one of three paths. Two of them, StartTweenExtremeLeft and StartTweenExtremeRight, handle the seam. They tween one step past the edge, to x = 60 or x = -360, which show the same view as slot 5 or slot 0. Then they stop the tween, jump the camera 360 along x onto the real slot, and start a second tween. Every other request goes straight to TweenCameraTo with TWEEN_TIME.

The seam path is chosen by IsExtremeTweenLeft and IsExtremeTweenRight. These compare the target slot with m_FinalRotationDestination, the last x that was requested, and they accept exactly one pair each: slot 0 to slot 5 and slot 5 to slot 0. Everything else counts as a direct move. Going from slot 5 to slot 1 therefore tweens from -300 to -60 over 0.4 s and passes slots 4, 3 and 2. Crossing the seam would cover only two slots. On a ring this layout already treats as circular, that is the wrong choice.

The checks are also fragile because they read the requested destination and not the camera. Suppose the player picks slot 5 from slot 0 and then picks slot 4 partway through the first leg. The camera sits somewhere between 0 and 60, say x = 30, and m_FinalRotationDestination is 60. Neither extreme check matches 60, so the move is treated as direct and the camera lerps from about 30 to -240. It crosses every slot from 0 to 4, even though slot 4 is one and a half slots away the other way.

The timing of the existing wrap is odd as well. The first leg moves one slot in half of TWEEN_TIME and then waits 0.22 s. After the jump, the second leg tweens to -300 or 0 while the camera is already there. Because m_FinalRotationDestination differs from the requested x, that leg gets a full 0.2 s of standing still, and m_IsInTransition stays true the whole time. So a one-slot wrap moves twice as fast as a one-slot direct move and then freezes the selector for a moment.

My plan is to plan every move from the camera's actual position, treating the slots as a ring. First I bring the camera into the canonical band. Any x past either edge shows the same view as the slot on the other side, so I convert x to a fractional slot (-x / 60) and shift it by whole turns of six into [0, 6). I move the camera only when the shift changed something. x = 30 becomes slot -0.5 and then 5.5, so the camera jumps to -330. x = -360 becomes slot 0 and the camera goes to 0. A camera already inside the band is left alone.

From that fractional slot the direct distance is |target − current| and the wrap distance is six minus that. If the wrap is strictly shorter, the move crosses the seam in two legs, generalising what the two extreme coroutines do. Going up past the last slot, it runs to slot 6 (x = -360), lands on slot 0 and continues to the target. Going down past slot 0, it runs to slot -1 (x = 60), lands on slot 5 and continues. The direction follows from whether the target lies below or above the current slot. The two legs always add up to the wrap distance: (6 − u) + t in one direction and (u + 1) + (5 − t) in the other. A tie at three slots stays direct, which is what happens today for a three-slot move.

I also want every move to take one TWEEN_TIME. A direct move already does. For a wrap I share TWEEN_TIME between the legs in proportion to their lengths. Each leg's time comes from its own distance and is not the remainder of the other, so a zero-length leg gets exactly 0 and snaps. For slot 0 to slot 5 the first leg covers the whole slot in 0.4 s and the second has nothing to do. This ends the 0.2 s freeze, and the move feels like any other neighbour step. For slot 5 to slot 1 the legs are one slot each: -300 to -360 in 0.2 s, a jump to 0, then 0 to -60 in 0.2 s.

I am not adding more cases to IsExtremeTweenLeft and IsExtremeTweenRight. They are keyed on exact x values of the last request, which is exactly what breaks on interruption, and patching them pair by pair would still ignore where the camera is. I am also not letting the camera travel further than one slot past an edge. The code only ever relies on x = 60 and x = -360 looking like real slots, and I should not assume the scene shows anything useful at -420. Every leg stays inside [-360, 60].

The sequence becomes one coroutine that runs its legs in order. I drive each leg's enumerator by hand instead of starting nested coroutines, for one reason: a leg with zero time finishes inside the same StartCoroutine call without yielding. That matters for the case where the camera is already on the slot, as on Start when the saved hero is slot 0 and the camera is at 0. Today the zero-duration TweenRotation sets m_IsInTransition true and back to false synchronously, and I want the new code to keep doing that. The outer coroutine is started from OnHeroChanged right after StopAllCoroutines. A new hero change therefore still cancels the running move and its current leg together, so no StopCoroutine by name is needed and nothing is started by string any more.

TweenRotation keeps its name and its lerp loop but takes the destination x and the duration as parameters. The duration is set from the caller, and the "same destination gives 0" rule goes away. In its place the duration is 0 only when there is no distance to cover. One visible difference follows. Re-selecting the same hero mid-move now gives a fresh TWEEN_TIME glide from the current point, where today it snapped to the end. I think that is the better behaviour. m_IsInTransition is now set by the move coroutine: true at the start, false after the last leg, so it stays true across the jump between legs. The loop that deactivates every hero except the current one moves to the end of the whole move, so it no longer runs between legs.

Several small pieces follow from this. The magic 60 and the six slots become SLOT_SPACING and SLOT_COUNT, used by the band conversion and by the move. TweenCameraTo, StartTweenRotation, both extreme coroutines and both extreme checks go away; they are private, and no other code probably calls them. m_FinalRotationDestination stays as the x the current move ends on. The file header and the comments on TWEEN_TIME, mTotalTweenTime and that field described the old wrap rule and the old zero-duration rule, so I rewrite them to match.

Callers only rely on GetCurrentHero, mAllHeroes, mAllCustoUIParts and m_IsInTransition. None of these change, and HeroSelector2 still sees m_IsInTransition true for the duration of a move. A test built like the existing front-end ones, with six heroes, should pin down several cases. Going from slot 5 to slot 1 must keep the camera's x outside (-300, -60) at every frame and end at -60. An interrupted 0 → 5 move retargeted to slot 4 must end at -240 without passing x = -60. Slot 0 to slot 5 must end at -300 with m_IsInTransition false after roughly TWEEN_TIME. A change to the slot the camera already sits on must leave m_IsInTransition false right away.

Initial placement on Start keeps its old shape. With the camera at 0 and a saved hero in slot 5, the wrap is one slot against five direct, so it animates over the seam as before, just without the pause. A saved hero in slot 3 still tweens directly from 0 to -180.

@@ -2,9 +2,10 @@
  * Runs the 3D hero selection scene. On start it opens the background and the UI screen named in
  * ApplicationManager, registers the main camera on the Gameplay layer and destroys the
  * customization UI parts. On each hero change it activates that hero's object, reapplies its
- * customization and tweens the main camera's x to -60 × slot. Moves between slot 0 and slot 5 get
- * special handling. m_IsInTransition stays true during a tween, and HeroSelector2 reads it to
- * refuse opening the description.
+ * customization and moves the main camera's x to -60 × slot. The six slots form a ring, so each
+ * move takes the shorter way round from wherever the camera is, crossing between slot 5 and
+ * slot 0 when that is shorter. m_IsInTransition stays true during a move, and HeroSelector2 reads
+ * it to refuse opening the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,26 @@
 public class HeroSelectorLevel : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of a normal slot-to-slot tween. Each leg of a wrap-around move takes half
-    /// of it.
+    /// Length in seconds of a whole move. A wrap-around move shares it between its two legs in
+    /// proportion to their length.
     /// </summary>
     float TWEEN_TIME = 0.4f;
     /// <summary>
-    /// Length of the running tween. It is 0 when the destination did not change, so TweenRotation
+    /// Number of hero slots on the ring.
+    /// </summary>
+    int SLOT_COUNT = 6;
+    /// <summary>
+    /// Camera x distance between two neighbouring slots.
+    /// </summary>
+    float SLOT_SPACING = 60.0f;
+    /// <summary>
+    /// Length of the running leg. It is 0 when the leg has no distance to cover, so TweenRotation
     /// jumps straight to the end.
     /// </summary>
     float mTotalTweenTime = 0;
     float mTweenTimeDone = 0;
     /// <summary>
-    /// Last requested camera x. The wrap-around checks also use it.
+    /// Camera x of the slot the current move ends on.
     /// </summary>
     float m_FinalRotationDestination = 0;
 
@@ -147,20 +156,28 @@
         }
     }
 
-    void TweenCameraTo(float aFinalRotationPos, float aTweenTime)
-    {
-        StartTweenRotation(aFinalRotationPos, aTweenTime);
-    }
-
-    void StartTweenRotation(float aRotation, float aTweenTime)
-    {
-        // Requesting the same destination again gives a duration of 0, which ends the tween in one
-        // step.
-        mTotalTweenTime = (m_FinalRotationDestination == aRotation) ? 0 : aTweenTime;
-        m_FinalRotationDestination = aRotation;
-        // Started by name so the wrap-around coroutines can stop it with
-        // StopCoroutine("TweenRotation").
-        StartCoroutine("TweenRotation");
+    float NormalizeCameraSlot()
+    {
+        // Positions past either edge show the same view as the slot on the other side of the
+        // ring, so the camera jumps by whole turns to bring its slot into [0, SLOT_COUNT).
+        Vector3 pos = Camera.main.transform.localPosition;
+        float slot = -pos.x / SLOT_SPACING;
+        float wrappedSlot = slot;
+        while (wrappedSlot < 0)
+        {
+            wrappedSlot += SLOT_COUNT;
+        }
+        while (wrappedSlot >= SLOT_COUNT)
+        {
+            wrappedSlot -= SLOT_COUNT;
+        }
+
+        if (wrappedSlot != slot)
+        {
+            pos.x = -SLOT_SPACING * wrappedSlot;
+            Camera.main.transform.localPosition = pos;
+        }
+        return wrappedSlot;
     }
 
     private void OnHeroChanged()
@@ -181,87 +198,90 @@
             }
         }
 
-        // For example, slot 3 gives 180, so the camera target is x = -180.
-        float mRotateValue = 60 * GetCurrentHeroPosition();
-        // Stops any running tween or wrap-around sequence, so the new move starts from wherever
-        // the camera is now.
+        // Stops any running move, so the new one starts from wherever the camera is now. For
+        // example, slot 3 ends at x = -180.
         StopAllCoroutines();
-
-        // Moving between slot 0 and slot 5 would cross the whole circle, so the camera tweens one
-        // step past the edge, then jumps 360 along x to the same view.
-        if (IsExtremeTweenLeft())
-        {
-            StartCoroutine("StartTweenExtremeLeft");
-        }
-        else if (IsExtremeTweenRight())
-        {
-            StartCoroutine("StartTweenExtremeRight");
+        StartCoroutine(MoveCameraToSlot(GetCurrentHeroPosition()));
+    }
+
+    /// <summary>
+    /// Moves the camera to the given slot the shorter way round the ring. A move that crosses
+    /// between slot 5 and slot 0 runs to the copy of the edge slot past the end, jumps 360 along x
+    /// to the real slot, which shows the same view, and finishes from there. When the move ends,
+    /// every hero object except the one at the current hero's index is deactivated.
+    /// </summary>
+    IEnumerator MoveCameraToSlot(int aTargetSlot)
+    {
+        m_IsInTransition = true;
+        m_FinalRotationDestination = -SLOT_SPACING * aTargetSlot;
+
+        float currentSlot = NormalizeCameraSlot();
+        float directDistance = Mathf.Abs(aTargetSlot - currentSlot);
+        float wrapDistance = SLOT_COUNT - directDistance;
+
+        if (wrapDistance < directDistance)
+        {
+            // Going up past the last slot ends on the copy of slot 0 at x = -360 and lands on 0.
+            // Going down past slot 0 ends on the copy of the last slot at x = 60 and lands on -300.
+            bool crossForward = aTargetSlot < currentSlot;
+            float edgeSlot = crossForward ? SLOT_COUNT : -1;
+            float landingSlot = crossForward ? 0 : SLOT_COUNT - 1;
+            float firstLegTime = TWEEN_TIME * Mathf.Abs(edgeSlot - currentSlot) / wrapDistance;
+            float secondLegTime = TWEEN_TIME * Mathf.Abs(aTargetSlot - landingSlot) / wrapDistance;
+
+            IEnumerator firstLeg = TweenRotation(-SLOT_SPACING * edgeSlot, firstLegTime);
+            while (firstLeg.MoveNext())
+            {
+                yield return firstLeg.Current;
+            }
+
+            Vector3 pos = Camera.main.transform.localPosition;
+            pos.x = -SLOT_SPACING * landingSlot;
+            Camera.main.transform.localPosition = pos;
+
+            IEnumerator secondLeg = TweenRotation(m_FinalRotationDestination, secondLegTime);
+            while (secondLeg.MoveNext())
+            {
+                yield return secondLeg.Current;
+            }
         }
         else
         {
-            TweenCameraTo(-mRotateValue, TWEEN_TIME);
-        }
-    }
-
-    IEnumerator StartTweenExtremeLeft()
-    {
-        float halfTweenTime = TWEEN_TIME / 2.0f;
-        // From 0 it goes to 60, the same view as -300 (slot 5), jumps there, and ends at -300.
-        TweenCameraTo(360 - 300, halfTweenTime);
-        // Waits a little longer than the leg, 0.2 × 1.1 = 0.22 s, so the first tween reaches its
-        // end before it is stopped.
-        yield return new WaitForSeconds(halfTweenTime * 1.1f);
-        StopCoroutine("TweenRotation");
-
-        Vector3 pos = Camera.main.transform.localPosition;
-        // Jumps to slot 5's position, which shows the same view, before the final short tween.
-        pos.x = -300;
-        Camera.main.transform.localPosition = pos;
-
-        TweenCameraTo( -300, halfTweenTime);
-
-    }
-
-    IEnumerator StartTweenExtremeRight()
-    {
-        float halfTweenTime = TWEEN_TIME / 2.0f;
-        // From -300 it goes to -360, the same view as 0 (slot 0), jumps there, and ends at 0.
-        TweenCameraTo( -360, halfTweenTime);
-        yield return new WaitForSeconds(halfTweenTime * 1.1f);
-        StopCoroutine("TweenRotation");
-
-        Vector3 pos = Camera.main.transform.localPosition;
-        pos.x = 0;
-        Camera.main.transform.localPosition = pos;
-
-        TweenCameraTo(0, halfTweenTime);
-
-    }
-
-    private bool IsExtremeTweenRight()
-    {
-        // True when moving from slot 5 (x = -300) to slot 0.
-        return GetCurrentHeroPosition() == 0 && m_FinalRotationDestination == -300;
-    }
-
-    private bool IsExtremeTweenLeft()
-    {
-        // True when moving from slot 0 (x = 0) to slot 5.
-        return GetCurrentHeroPosition() == 5 && m_FinalRotationDestination == 0;
-    }
-
-    /// <summary>
-    /// Lerps the camera from its position at start to the destination, with t = time done / total
-    /// time. When the total is 0 the loop is skipped and the camera snaps. When the tween ends,
-    /// every hero object except the one at the current hero's index is deactivated.
-    /// </summary>
-    IEnumerator TweenRotation()
-    {
+            // Already on the slot: no distance, so the camera snaps and the move ends at once.
+            float tweenTime = (directDistance > 0) ? TWEEN_TIME : 0;
+            IEnumerator directLeg = TweenRotation(m_FinalRotationDestination, tweenTime);
+            while (directLeg.MoveNext())
+            {
+                yield return directLeg.Current;
+            }
+        }
+
+        m_IsInTransition = false;
+
+        for (int i = 0; i < mAllHeroes.Count; i++)
+        {
+            if ((int)MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero() != i)
+            {
+                mAllHeroes[i].SetActive(false);
+            }
+            else
+            {
+                mAllHeroes[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lerps the camera's x from its position at start to aDestinationX, with t = time done /
+    /// total time. When the total is 0 the loop is skipped and the camera snaps.
+    /// </summary>
+    IEnumerator TweenRotation(float aDestinationX, float aTweenTime)
+    {
+        mTotalTweenTime = aTweenTime;
         mTweenTimeDone = 0;
         Vector3 originalPosition = Camera.main.transform.localPosition;
         Vector3 finalPosition = originalPosition;
-        finalPosition.x = m_FinalRotationDestination;
-        m_IsInTransition = true;
+        finalPosition.x = aDestinationX;
 
         while (mTweenTimeDone < mTotalTweenTime)
         {
@@ -270,19 +290,6 @@
             yield return null;
         }
 
-        m_IsInTransition = false;
         Camera.main.transform.localPosition = finalPosition;
-
-        for (int i = 0; i < mAllHeroes.Count; i++)
-        {
-            if ((int)MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero() != i)
-            {
-                mAllHeroes[i].SetActive(false);
-            }
-            else
-            {
-                mAllHeroes[i].SetActive(true);
-            }
-        }
     }
 }
